Editing a member profile cannot blank out a field. When someone deletes a member's email, memo or a custom date on the input page, the update skips every property that is null, so the old value stays in the database. The page has no way to tell "not provided" from "cleared". Callers need a way to name the profile fields the user emptied, so those fields are set to NULL while everything else keeps today's behaviour. Stored-value and point balances must stay untouchable. A misspelled field name should fail loudly instead of being silently ignored.

UpdateVipInfo builds its parameters with ColumnParams over InputColumns, with skipNull true. Any property that is null drops out of the SET clause and keeps its stored value. The comment on the method says this outright: it cannot clear a column to NULL. That is deliberate. Probably not every property of a t_rm_vip_info is populated on the way back from the page, and writing all nulls would wipe columns the page never showed. But it leaves a real gap. A user who empties the email or memo box sees the old text come back.

Switching skipNull to false is not an option, for the reason above. A single "write nulls too" flag on the method would be just as blunt. The caller knows which fields it actually rendered and which of those the user emptied, so the precise input is a list of column names. I give UpdateVipInfo an optional clearColumns parameter that defaults to null. Existing calls then compile unchanged and produce exactly the same SQL as today.

The semantics need to be simple. A column in clearColumns whose property is null becomes "column = NULL" in SET. A column in clearColumns whose property has a value is written with that value through its parameter as usual. A value given in the model is the stronger statement, and it also avoids assigning the same column twice in one SET, which SQL Server rejects. Duplicate names in the list are collapsed with Distinct for the same reason.

Only InputColumns other than card_id may be named. card_id is the key used in the WHERE clause, and clearing it would make no sense. The balance columns are deliberately kept out of this method, as BalanceColumns' own comment says, so they must not become clearable by the back door. A name outside that set throws ArgumentException naming the column. I prefer that to ignoring the name, because a typo such as "vip_mail" would otherwise mean the user's clear silently does nothing. The throw only happens for the new argument, so no current caller can hit it. Because every accepted name is an exact entry of InputColumns, building "c = NULL" from the text is safe, and no extra parameters are needed.

I put the filtering into a small private helper next to ColumnParams. It returns the NULL assignments, and UpdateVipInfo concatenates them after the parameter assignments before joining with ", ". ColumnParams and Insert are untouched. Insert already writes nulls as DBNull, so it has no such gap.

The comment about a malformed statement changes slightly. Previously at least one non-null column besides card_id was needed. Now a cleared column also counts, so a model whose only value is card_id plus clearColumns of "memo" yields a valid statement. The class header also says UpdateVipInfo skips null properties, and I extend it to mention the cleared columns.

Two examples. Take card_id "V001", vip_name "张三" and memo null. Today, and with clearColumns omitted, SET contains vip_name = @vip_name plus whatever other non-null columns exist, and memo keeps its old text. With clearColumns { "memo" }, SET becomes vip_name = @vip_name, …, memo = NULL, and the stored memo is cleared. Now take the same model with clearColumns { "memo", "vip_name" }. vip_name is written from @vip_name and not nulled, and memo is set to NULL. With clearColumns { "save_amt" } or { "card_id" }, the call throws before any SQL runs.

A test should pin down four things. The generated SQL is identical when clearColumns is null or empty. A named null column turns into "= NULL". A named column with a value keeps its parameter. Unknown names, balance columns and card_id throw ArgumentException. The return value still comes from ExecuteNonQuery > 0, so a missing card still gives false.

@@ -4,7 +4,8 @@
  * health info, mother-and-baby data and stored-value totals. Several checks delegate to
  * PosServiceBll. Insert and UpdateVipInfo both build their parameters with ColumnParams, which
  * reads model properties named after InputColumns by reflection. Insert also writes
- * BalanceColumns. UpdateVipInfo leaves balances alone and skips null properties.
+ * BalanceColumns. UpdateVipInfo leaves balances alone and skips null properties, except for
+ * the input columns the caller names to be cleared, which it sets to NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -139,16 +140,19 @@
                 + string.Join(", ", values.Select(p => p.ParameterName)) + ")", values.ToArray());
         }
 
-        /// <summary>修改会员资料：页面给了值的列（金额、积分不改）</summary>
-        public bool UpdateVipInfo(t_rm_vip_info model)
+        /// <summary>修改会员资料：页面给了值的列（金额、积分不改）；clearColumns中值为null的资料列改为NULL</summary>
+        public bool UpdateVipInfo(t_rm_vip_info model, IEnumerable<string> clearColumns = null)
         {
             // skipNull is true, so null properties are left out of SET and keep their stored
-            // values. This method cannot clear a column to NULL.
+            // values, unless the column is named in clearColumns; such a column is set to NULL.
+            // A column in clearColumns that has a value is written with that value.
             var values = ColumnParams(model, InputColumns, true);
             // card_id is dropped from SET, but its parameter stays in the array for the WHERE
             // clause. model.card_id must therefore not be null, and at least one other column must
-            // be non-null, or the statement is malformed.
-            string set = string.Join(", ", values.Where(p => p.SourceColumn != "card_id").Select(p => p.SourceColumn + " = " + p.ParameterName));
+            // be non-null or cleared, or the statement is malformed.
+            var assignments = values.Where(p => p.SourceColumn != "card_id").Select(p => p.SourceColumn + " = " + p.ParameterName)
+                .Concat(NullAssignments(clearColumns, values));
+            string set = string.Join(", ", assignments);
             // Returns true only when at least one row changed.
             return DBHelper.ExecuteNonQuery("UPDATE t_rm_vip_info SET " + set + " WHERE card_id = @card_id", values.ToArray()) > 0;
         }
@@ -253,6 +257,32 @@
         private static int Count(string sql, params SqlParameter[] ps)
         {
             return Convert.ToInt32(DBHelper.ExecuteScalar(sql, ps));
+        }
+
+        /// <summary>
+        /// "column = NULL" for each column in clearColumns that has no parameter in values. Only
+        /// InputColumns other than card_id may be cleared; any other name throws, so a misspelled
+        /// column does not go unnoticed and balances stay unchanged. Duplicates are written once.
+        /// </summary>
+        private static List<string> NullAssignments(IEnumerable<string> clearColumns, List<SqlParameter> values)
+        {
+            var result = new List<string>();
+            if (clearColumns == null)
+            {
+                return result;
+            }
+            foreach (string c in clearColumns.Distinct())
+            {
+                if (c == "card_id" || !InputColumns.Contains(c))
+                {
+                    throw new ArgumentException("不能清空的列：" + c, nameof(clearColumns));
+                }
+                if (!values.Any(p => p.SourceColumn == c))
+                {
+                    result.Add(c + " = NULL");
+                }
+            }
+            return result;
         }
 
         /// <summary>模型中列名属性的参数（@列名，按属性类型定参数类型；skipNull时略去值为null的列）</summary>
